The login-screen tests only follow each path one way and never check what should survive a repeated action. Three cases are untested. After a refused login, the ID field must keep the typed ID; the second login quietly depends on this, but nothing asserts it. Switching the language twice should bring the register window's title back to where it started. Pressing retry while the web server is still down should keep the reconnect prompt open rather than dropping the player on a blank login screen. Cover these so a regression names its real cause.

The first case types "tester" and "wrong", reads the screen, dismisses the message box, types only the password again and expects MainHome. Its comment says the earlier ID must still be in its field. That is true, but nothing checks it. If the field were cleared, the failure would surface later as the loaded level still being "Login", and that points at the server rather than at the field. The screen text already holds what I need. The find-password case reads the same field as the line "PANLogin/uiID/label (0,0): tester". So in the first case I assert that exact line right after the refused login, while the message box is still up. That ties the comment to a real check and tightens the case without loosening anything.

The language case toggles once, opens the register window and expects "PANRegister/ulTitle (0,0): Tạo tài khoản". Because that is expected after one toggle, the starting language is something else. What no case shows is that toggling is a real switch back and forth. A second toggle could stick on the same language, or step on to a third one, and no case would notice. I don't want to hard-code the starting language's title, since the file's header notes that expected texts follow the active language. So the new case reads the title line before any toggle and stores it. It toggles once and checks that the title differs and equals the Vietnamese line. Then it toggles again and checks that the title equals the stored one. The window is closed with OnClose between readings, exactly as the existing case does, so each OnJoin opens a fresh window.

Reading one line out of the "show" output needs a small helper. Every existing screen check uses Assert.Contains or Assert.DoesNotContain on the whole text, which cannot hand back a line to compare. The helper splits on '\n' and trims a trailing '\r', because the output is probably line-per-widget with either ending. It returns the first line that starts with the given prefix, using an ordinal comparison. If no line matches, Assert.NotNull fails the test, so a missing window reads as a missing line and not as a null compared later. I keep the helper private and static at the end of the class, so nothing else in the program is affected.

The stopped-server case restarts the server before pressing OnTry, so the failing retry is never exercised. The new case stops the server, boots, presses OnLogin and waits 0.1 seconds, as the existing case does. It then presses OnTry with the server still down and waits again. The expected screen still contains "PANEL_QAReconnect/ulBtnTry (0,0): " followed by LTEXTUI.get(LTEXTUIIDX.LOGIN_B_TRY), and the level is still "Login". Today that path is unchecked. With the new case, a retry that closed the panel or left the scene would fail at that assertion.

That case must hand a live server back before it ends. The existing case assigns server = StubServer.Start(webPort, 0). The shared teardown probably stops whatever server holds, so the new case does the same. It saves server.WebPort first, then restarts, retries and checks that no "PANEL_QAReconnect/" line remains. This also shows that a failed retry leaves the game able to try again and succeed.

I considered building these checks into the existing cases instead. But stretching the stopped-server case with a failed retry before the good one would blur which step broke, and the language case's Vietnamese assertions are worth keeping as they are. Separate cases keep each failure specific, and only the refused-login check sits inside an existing case, because its comment already claims it.

Two examples. Under the present cases, a game whose second OnToggleLang leaves the title at "PANRegister/ulTitle (0,0): Tạo tài khoản" passes everything. Under the new case, the final Assert.Equal compares the stored first title with that Vietnamese line and fails. Likewise, a game that clears uiID after a refused login fails the first case today only at the MainHome check. Now it fails right after the refused login, where uiID/label no longer reads "tester".

No expected texts change, no checks are dropped, and the only shared addition is the private helper.

@@ -29,6 +29,8 @@
         string shown = Run("show");
         Assert.Contains("PANMsgBox/ulMsg (0,0): Wrong ID or password.", shown);
         Assert.Contains("PANLogin/ulTitle", shown);
+        // The refused login leaves the typed ID in its field, which the retry below relies on.
+        Assert.Contains("PANLogin/uiID/label (0,0): tester", shown);
         // A refused login keeps the Login scene with the login window still open behind the
         // message box.
         Assert.Equal("Login", Application.loadedLevelName);
@@ -54,6 +56,27 @@
 
         Run("click PANRegister OnClose");
         Assert.DoesNotContain("PANRegister/", Run("show"));
+    }
+
+    [Fact]
+    public void TogglingTheLanguageTwiceBringsTheFirstTitleBack()
+    {
+        Boot();
+        Run("click LoginInterface OnJoin");
+        string first = LineStartingWith(Run("show"), "PANRegister/ulTitle (0,0): ");
+        Run("click PANRegister OnClose");
+
+        Run("click LoginInterface OnToggleLang");
+        Run("click LoginInterface OnJoin");
+        string toggled = LineStartingWith(Run("show"), "PANRegister/ulTitle (0,0): ");
+        Assert.Equal("PANRegister/ulTitle (0,0): Tạo tài khoản", toggled);
+        Assert.NotEqual(first, toggled);
+        Run("click PANRegister OnClose");
+
+        // A second toggle must switch back rather than stay or move on to another language.
+        Run("click LoginInterface OnToggleLang");
+        Run("click LoginInterface OnJoin");
+        Assert.Equal(first, LineStartingWith(Run("show"), "PANRegister/ulTitle (0,0): "));
     }
 
     [Fact]
@@ -87,6 +110,28 @@
     }
 
     [Fact]
+    public void RetryingWhileTheWebServerIsStillDownKeepsTheReconnectPanel()
+    {
+        int webPort = server.WebPort;
+        server.Stop();
+        Boot();
+        Run("click LoginInterface OnLogin");
+        Run("wait 0.1");
+
+        // The server is still down, so this retry fails and the player must be asked again.
+        Run("click PANEL_QAReconnect OnTry");
+        Run("wait 0.1");
+        Assert.Contains("PANEL_QAReconnect/ulBtnTry (0,0): " + LTEXTUI.get(LTEXTUIIDX.LOGIN_B_TRY), Run("show"));
+        Assert.Equal("Login", Application.loadedLevelName);
+
+        // Restarting also leaves a live server for the test's cleanup.
+        server = StubServer.Start(webPort, 0);
+        Run("click PANEL_QAReconnect OnTry");
+        Run("wait 0.1");
+        Assert.DoesNotContain("PANEL_QAReconnect/", Run("show"));
+    }
+
+    [Fact]
     public void FindPasswordChecksTheIdAndPutsAKnownOneIntoTheLoginWindow()
     {
         Boot();
@@ -109,4 +154,18 @@
         Assert.Contains("PANLogin/uiID/label (0,0): tester", shown);
         Assert.DoesNotContain("PANFindPwd/", shown);
     }
+
+    // Returns the first screen line that starts with the given prefix, failing the test if none does.
+    private static string LineStartingWith(string shown, string prefix)
+    {
+        string found = null;
+        foreach (string line in shown.Split('\n'))
+        {
+            string trimmed = line.TrimEnd('\r');
+            if (found == null && trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                found = trimmed;
+        }
+        Assert.NotNull(found);
+        return found;
+    }
 }
